The DataCache test does not check everything its name and comments promise. The requiresAuthentication flag is only ever tried on a cache whose user is signed in. So a cache that refuses to load for a signed-out user, even when it needs no authentication, would pass. Fills is never checked for the zero-minute cache, so extra loads on each Update would go unnoticed. Nothing checks that a signed-out user can load again after signing back in. I want the test to pin these rules down, and to fail whenever Update answers its caller more or less than once.

The cache test drives a CountingCache subclass of DataCache<int>. Its FillCache hands the callback an incremented Fills, and its IsAuthenticated returns a public SignedIn field. The test keeps one shared bool, loaded. Each step but the null-callback call runs Update with a lambda that writes into loaded, then asserts on it. Fills is asserted only twice, and both times it is expected to be 2.

The first gap is the requiresAuthentication flag. The only cache built with false is the zero-minute one, and its SignedIn stays at the default true. A DataCache that ignored the flag and always consulted IsAuthenticated would still pass every check here. That is exactly the kind of inversion a maintainer could introduce without noticing. The test name says "not at all when signed out", which is only right for a cache that needs authentication. The open case is the other half of that rule and deserves its own check.

The second gap is the zero-minute cache. Today it runs Update(false, null) and then Update(false, b => loaded = b), and asserts loaded is true. That shows the second call reloaded. It says nothing about how many fills happened, though. An Update that filled twice per call would pass, and so would a null callback that silently skipped the fill. Asserting Fills after each call closes both: 1 after the first, 2 after the second.

Third, the signed-out branch is never left again. The test sets SignedIn to false, checks that a forced Update neither fills nor succeeds, and stops. A cache that latched some failure state on an unauthenticated attempt would never be caught. Signing back in and forcing an Update should load again, which takes Fills to 3.

The fourth point concerns the shared loaded variable. Read closely, the current checks happen to alternate: true, false, true, false, then true. A skipped callback leaves the previous value behind, and that stale value fails the next assertion by luck of the ordering. The new steps break that pattern. The open cache should answer true and then false. The signed-out step answers false, and the signed-in step after it answers true. With a shared variable, a second true in a row would pass even if Update never called back. So each Update needs its own answer, and a check that the callback ran exactly once.

For that I am adding a small private static helper next to CountingCache. It runs one Update with a callback that counts calls and records the value, asserts the count is 1, and returns the value. It takes CountingCache rather than DataCache<int> because every cache in the test is a CountingCache. It stays private, which matches the nested class's accessibility. I keep the single Update(false, null) call as it is, because it is the only place that shows a null callback is accepted, and the helper cannot express that.

I considered a different approach: reset loaded to a sentinel before every call, with a nullable bool. That works, but it doubles the lines at every step and is easy to forget on the next addition. The helper puts the "answered exactly once" rule in one place. Every existing expectation stays the same: true, then false, then true, then false for the authenticated cache. The existing asserts that Fills is 2 are untouched.

The open cache is built with requiresAuthentication false, an expiry of 10 and SignedIn set to false. Under the current lines, no such object exists, so nothing asserts the outcome. Under the new lines, the first Update(false) must answer true with Fills at 1. A second Update(false) within the ten minutes must answer false with Fills still 1. That shows the open cache follows the same expiry rule as any other. It does not simply reload every time because authentication is skipped.

A worked example for the zero-minute cache. Suppose a broken Update called FillCache once for the cache and once more to refresh. Under the current lines the cache reaches Fills 4 after the two calls, loaded is true, and the test passes. Under the new lines the assertion that Fills is 1 after the null-callback call fails straight away. A correct cache ends at Fills 2 and passes.

Some edge cases. The helper relies on Update calling back synchronously. The current test already assumes this, since it asserts right after each call, and CountingCache fills synchronously. It also relies on Update calling back when it declines to load, rather than staying silent. The current test already requires this too. After the signed-out Update, loaded must flip from true to false, and that can only happen if the callback runs. So the exactly-once rule adds nothing the existing checks did not already imply for single calls. It only rules out double calls.

The signed-in-again step uses a forced Update rather than a plain one. The cache was filled at Fills 2 and may well still be valid. How a refused signed-out attempt affects validity is not something this test should pin. Forcing keeps the check about authentication alone. The comment above the signed-out assertion stays accurate. I rename the test so its title admits the open-cache exception. Nothing else in the program refers to test method names.

The other tests are left alone. The colour, notification and push tests have nothing to do with this gap, and widening the change would blur its purpose. The header comment still describes CountingCache correctly as counting fills so that reloads can be asserted. The new helper carries its own summary explaining the exactly-once rule.

@@ -45,34 +45,60 @@
 			protected override void FillCache(Action<int> callback) { callback(++Fills); }
 		}
 
+		/// <summary>
+		/// Runs one Update and returns what its callback reported, failing unless the callback ran
+		/// exactly once, so a value left over from an earlier call can never pass for an answer.
+		/// </summary>
+		static bool Answer(CountingCache cache, bool force)
+		{
+			int calls = 0;
+			bool result = false;
+			cache.Update(force, b => { calls++; result = b; });
+			Assert.Equal(1, calls);
+			return result;
+		}
+
 		[Fact]
-		public void A_data_cache_loads_once_while_valid_reloads_when_forced_or_expired_and_not_at_all_when_signed_out()
+		public void A_data_cache_loads_once_while_valid_reloads_when_forced_or_expired_and_not_at_all_when_signed_out_unless_it_is_open()
 		{
-			bool loaded = false;
 			var cache = new CountingCache(true, 10);
-			cache.Update(false, b => loaded = b);
-			Assert.True(loaded);
-			cache.Update(false, b => loaded = b);
+			Assert.True(Answer(cache, false));
+			Assert.Equal(1, cache.Fills);
 			// A second Update within the ten-minute expiry does not load and reports false.
-			Assert.False(loaded);
-			cache.Update(true, b => loaded = b);
+			Assert.False(Answer(cache, false));
+			Assert.Equal(1, cache.Fills);
 			// Forcing reloads even while valid, so Fills reaches 2.
-			Assert.True(loaded);
+			Assert.True(Answer(cache, true));
 			Assert.Equal(2, cache.Fills);
 
 			cache.SignedIn = false;
-			cache.Update(true, b => loaded = b);
 			// With authentication required and the user signed out, even a forced Update neither
 			// fills nor reports success.
-			Assert.False(loaded);
+			Assert.False(Answer(cache, true));
 			Assert.Equal(2, cache.Fills);
+
+			// Signing back in lets a forced Update load again; a refused attempt leaves no lasting
+			// block behind.
+			cache.SignedIn = true;
+			Assert.True(Answer(cache, true));
+			Assert.Equal(3, cache.Fills);
+
+			// A cache that does not require authentication loads for a signed-out user, and then
+			// stays valid within its expiry like any other cache.
+			var open = new CountingCache(false, 10) { SignedIn = false };
+			Assert.True(Answer(open, false));
+			Assert.Equal(1, open.Fills);
+			Assert.False(Answer(open, false));
+			Assert.Equal(1, open.Fills);
 
 			// An expiry of 0 minutes makes every Update reload; the first call also shows a null
 			// callback is accepted.
 			var expired = new CountingCache(false, 0);
 			expired.Update(false, null);
-			expired.Update(false, b => loaded = b);
-			Assert.True(loaded);
+			Assert.Equal(1, expired.Fills);
+			// Each Update fills exactly once, no more.
+			Assert.True(Answer(expired, false));
+			Assert.Equal(2, expired.Fills);
 		}
 
 		[Fact]
